The execution context offers thirty-two predicates and thirty-two evaluators, but each one can only be reached by its own property name. A consumer that holds a slot number at run time has to write its own thirty-two-way branch for each kind, and nothing keeps those copies in step with the interface.

Please let callers fetch a predicate or an evaluator from a context by slot number, and find out how many slots there are so they can loop over them. A number outside the range should be refused clearly. Existing implementers of the interface must keep compiling unchanged.

The header comment states the limitation outright: the predicates and evaluators are reached through fixed slot names rather than an index. The declarations bear that out, since Evaluator28 through Evaluator31 are four unrelated properties as far as the language is concerned. Code that knows at compile time which slot it wants is well served. Code that has the number in a variable is not, because C# cannot turn an integer into a property name short of reflection.

The two kinds have the same shape. The comment on the predicates says slots 0 to 31 give exactly thirty-two of them, and the comment on the evaluators says they mirror those slots. So whatever I offer for one I should offer for the other, with the same numbering and the same range. One published slot count can serve both, and a consumer that wants to visit every slot can loop up to it instead of writing 32 by hand.

The obvious place for this is the interface itself, as two more methods. The comment on the predicates already points at the cost: a new member has to be added to every implementer. A default implementation would avoid that at source level, but it needs runtime support on top of C# 8, and I do not know which targets this assembly has to load on; that would have to be checked first. Extension methods in a static class beside the interface carry neither cost. Implementers keep compiling, and callers still write the call on the context.

Inside the class I need a mapping from number to property. A switch works, but it takes one arm per slot and a default branch, twice over. Reflection on a composed name would be shorter, yet it would turn a misspelt or missing slot into a run-time surprise. I prefer two static tables of small lambdas, one for each kind, where the position in the table is the slot number. The compiler checks every property name, and four entries to a row keep the sequence easy to proofread.

The tables hold accessors, not values. Building an array of the thirty-two predicates of a given context would run thirty-two getters to hand back one, and an implementer may well compute something in a getter. With accessors, asking for slot 5 reads Predicate5 and nothing else, and each call reads it afresh. The tables refer to no particular context, so they can be static and are never written after initialisation.

Writing the array length explicitly as SlotCount gives a useful guard. C# requires an array initializer to have exactly as many elements as a constant length says, so leaving out a row or raising the count without extending both tables fails to compile. It cannot catch two entries swapped within a table, because they have the same type; that is the one mistake left for a test.

For an example, take a context whose Evaluator31 returns a function giving 12 for some element, and a variable slot holding 31. Today the only way to reach that function is to write context.Evaluator31, so the variable is no help without a hand-written branch. With the new class, context.GetEvaluator(slot) returns the very delegate that Evaluator31 returns, and invoking it on the element gives 12. If the delegate gives null for another element, that null comes through as well, since nothing wraps the delegate.

The edges are a slot of -1 and a slot of 32. Indexing the table directly would raise IndexOutOfRangeException, which says nothing about the caller's argument. A shared private Read method checks the bounds first and throws ArgumentOutOfRangeException naming slot, carrying the offending value and stating that it must be from 0 to 31. If a context returns null from one of its properties, that null is returned as it is; the lookup should not have an opinion that the named property does not have.

Three comments need attention as well. The header would be false if it still said that slots are not reached by index. The remark about a thirty-third slot would be incomplete, because growing the interface now also means extending the tables, and the two share one count. The evaluator summary should point to the numbered lookup, since that is where a reader looking for it will probably land. No property declaration changes, so code using the named slots gets what it gets today.

A test should use a fake context that returns a distinct delegate from each of the sixty-four properties, then compare GetPredicate and GetEvaluator against the named property for every slot from 0 to 31. That pins down the order of both tables. It should also check that -1 and 32 throw for both methods with the parameter name slot, and that fetching one slot touches only that one getter.

@@ -2,8 +2,9 @@
  * Defines the context a CQLinq query runs against: the code base, a just-my-code view, a
  * comparison context, issue sets and their diff, and debt settings together with a formatter. It
  * also exposes thirty-two numbered predicates over code elements and thirty-two numbered
- * evaluators returning nullable ushort values, reached through fixed slot names rather than an
- * index. The accessors fix what a consumer may change on an existing context: some members are
+ * evaluators returning nullable ushort values, each under a fixed slot name;
+ * CQLinqExecutionContextSlots reads either kind by slot number.
+ * The accessors fix what a consumer may change on an existing context: some members are
  * read-only, some read-write, and DebtSettings is write-only.
  */
 using System;
@@ -54,7 +55,8 @@
 				/// <summary>
 				/// Slots 0 to 31 give exactly thirty-two predicates, each taking one ICodeElement
 				/// and returning a bool. Because the slots are separate properties, a thirty-third
-				/// means adding a member here and to every implementer. The explicit public
+				/// means adding a member here and to every implementer, and extending the tables
+				/// in CQLinqExecutionContextSlots, which share one SlotCount. The explicit public
 				/// modifiers need C# 8 or later and change nothing, since interface members are
 				/// public by default.
 				/// </summary>
@@ -94,6 +96,7 @@
 				/// <summary>
 				/// The thirty-two evaluators mirror the predicate slots, mapping a code element to
 				/// a ushort in 0 to 65535, or to null when they give no value for that element.
+				/// To pick a slot by number, see CQLinqExecutionContextSlots.
 				/// </summary>
 				public Func<ICodeElement, ushort?> Evaluator0 { get; }
 				public Func<ICodeElement, ushort?> Evaluator1 { get; }
@@ -128,6 +131,61 @@
 				public Func<ICodeElement, ushort?> Evaluator30 { get; }
 				public Func<ICodeElement, ushort?> Evaluator31 { get; }
 			}
+
+			/// <summary>
+			/// Reads the numbered slots of a context by index, for callers that know the slot only
+			/// at run time. Each call reads the requested property and no other.
+			/// </summary>
+			public static class CQLinqExecutionContextSlots
+			{
+				/// <summary>Number of predicate slots, and equally of evaluator slots.</summary>
+				public const int SlotCount = 32;
+
+				private static readonly Func<ICQLinqExecutionContext, Predicate<ICodeElement>>[] PredicateSlots =
+					new Func<ICQLinqExecutionContext, Predicate<ICodeElement>>[SlotCount]
+					{
+						c => c.Predicate0, c => c.Predicate1, c => c.Predicate2, c => c.Predicate3,
+						c => c.Predicate4, c => c.Predicate5, c => c.Predicate6, c => c.Predicate7,
+						c => c.Predicate8, c => c.Predicate9, c => c.Predicate10, c => c.Predicate11,
+						c => c.Predicate12, c => c.Predicate13, c => c.Predicate14, c => c.Predicate15,
+						c => c.Predicate16, c => c.Predicate17, c => c.Predicate18, c => c.Predicate19,
+						c => c.Predicate20, c => c.Predicate21, c => c.Predicate22, c => c.Predicate23,
+						c => c.Predicate24, c => c.Predicate25, c => c.Predicate26, c => c.Predicate27,
+						c => c.Predicate28, c => c.Predicate29, c => c.Predicate30, c => c.Predicate31
+					};
+
+				private static readonly Func<ICQLinqExecutionContext, Func<ICodeElement, ushort?>>[] EvaluatorSlots =
+					new Func<ICQLinqExecutionContext, Func<ICodeElement, ushort?>>[SlotCount]
+					{
+						c => c.Evaluator0, c => c.Evaluator1, c => c.Evaluator2, c => c.Evaluator3,
+						c => c.Evaluator4, c => c.Evaluator5, c => c.Evaluator6, c => c.Evaluator7,
+						c => c.Evaluator8, c => c.Evaluator9, c => c.Evaluator10, c => c.Evaluator11,
+						c => c.Evaluator12, c => c.Evaluator13, c => c.Evaluator14, c => c.Evaluator15,
+						c => c.Evaluator16, c => c.Evaluator17, c => c.Evaluator18, c => c.Evaluator19,
+						c => c.Evaluator20, c => c.Evaluator21, c => c.Evaluator22, c => c.Evaluator23,
+						c => c.Evaluator24, c => c.Evaluator25, c => c.Evaluator26, c => c.Evaluator27,
+						c => c.Evaluator28, c => c.Evaluator29, c => c.Evaluator30, c => c.Evaluator31
+					};
+
+				public static Predicate<ICodeElement> GetPredicate(this ICQLinqExecutionContext context, int slot)
+				{
+					return Read(PredicateSlots, context, slot);
+				}
+
+				public static Func<ICodeElement, ushort?> GetEvaluator(this ICQLinqExecutionContext context, int slot)
+				{
+					return Read(EvaluatorSlots, context, slot);
+				}
+
+				private static T Read<T>(Func<ICQLinqExecutionContext, T>[] slots, ICQLinqExecutionContext context, int slot)
+				{
+					if (slot < 0 || slot >= SlotCount)
+					{
+						throw new ArgumentOutOfRangeException(nameof(slot), slot, $"The slot must be from 0 to {SlotCount - 1}.");
+					}
+					return slots[slot](context);
+				}
+			}
 		}
 	}
 }
